In the garage, browsing changes the main menu's car straight away, but a player who has looked around and wants their saved car back has to find it again in the carousel by hand. Give the panel an optional revert button that returns both carousel and browsed car to the saved one without saving anything. It should be faded when there is nothing to go back to, including when the saved car is not listed. Other code should be able to trigger the return, ask whether it is possible or whether the selection is unsaved, and be told when it has happened. Panels without the button must behave as today.

Browsing in this panel is not a harmless preview. As the header says, it sets the main menu's car prefab at once through SelectedCar, while the player profile changes only when SaveSelection runs. So between the first step of the carousel and a save there are two cars in play: the browsed one and the saved one.

The panel already knows about that gap, because Refresh compares DerbyPlayerProfile.Instance.SelectedCar with SelectedCar and hands the result to UiEffects.FadeButton for the select button. What it does not offer is any way to close the gap in the other direction. The player can make the browsed car the saved one, but cannot ask for the saved one back. They have to recognise it and step to it, with the select button's fade as the only hint.

Take a list of five cars with the saved car at index 1 and the player now looking at index 4. Under the present lines the comparison in Refresh is true, the select button is told so, and that is the end of it. Getting back means three steps backwards. With the new lines the same comparison is true, the saved car is found at index 1, so the revert button is offered as well, and pressing it calls SetCarIndex(1). Afterwards the comparison is false and both buttons are passed false.

One alternative is to throw away an unsaved choice automatically when the panel closes. I don't want that. The header describes setting the prefab at once as deliberate, and other parts of the menu probably rely on the browsed car staying put after the garage is left. It would also run during scene teardown, when the carousel may already be gone. An explicit action that the player asks for changes nothing for anyone who does not use it.

Another tempting shortcut is to assign SelectedCar directly from the profile. That would fix the main menu's prefab but leave the carousel on the old node, so the panel would show one car and the menu would hold another. The return therefore has to go through SetCarIndex, the same route Start uses to place the carousel when the panel opens.

Going through the carousel raises a question about its reporting. Normally moving it should report the new node and so update the browsed car. But the browsed car can probably also be set from code without moving the carousel, and then the carousel may already sit on the saved car's node and have no change to report. After SetCarIndex I check HasUnsavedSelection again, and only if the cars still differ do I call SetSelectedCar with the saved index. Checking first means that a carousel which reports immediately does not cause a second selection notification.

If the carousel reports only once its easing ends, the direct call sets the car first and a later report would name the same car again. That repeats a notification at worst and leaves the right car in place. How the carousel times its reports still has to be checked, but the end state is the same either way. I let it ease back rather than skip the movement, since here the travel shows the player where they are going.

Not every saved car can be returned to. Start already copes with a current prefab that is not among the listed cars by opening at index 0, and the saved car can be in the same position, or there may be none. If the saved car is missing from the list, its index is -1 and the carousel has no node for it. The select button is still passed true, because the cars do differ, but the revert button is passed false.

That is why I keep two questions apart. HasUnsavedSelection is exactly the comparison Refresh makes now, with the operands in the same order, so the select button gets the same value as before. CanRevertSelection adds the requirement that the saved car is listed. Folding them into one would either offer a return that cannot work or fade the select button when saving is perfectly reasonable.

RevertSelection checks CanRevertSelection itself instead of trusting the button's faded state. I do not want to assume that FadeButton also blocks clicks, and the method is public, so a menu could call it at any time. When there is nothing to go back to, it returns quietly and raises nothing. It never calls Save, so the profile is only read.

The button has to be optional. Existing panels have no such reference assigned, so Awake must not touch it blindly, and the refresh must skip it too. With RevertCarButton empty, the select button is handled as it is now and no new control appears. When it is assigned, Awake hooks up the click and makes the button active, next to where the buy and select buttons get their initial visibility.

The opening state needs care as well. Refresh is a response to a selection, and I cannot be sure the carousel reports one if Start asks for the node it is already on. A revert button that begins in whatever state the prefab has would be misleading, so Start finishes by refreshing that button alone. I keep this in RefreshRevertButton rather than calling all of Refresh, so the select button does not get an extra fade on opening.

The garage menu listens to OnCarSelected to update its stats panel and to OnCarSelectionSaved for saving, and both keep their meaning. Going back changes the browsed car, so it raises OnCarSelected through the ordinary path and the stats follow. OnCarSelectionReverted comes after that for anyone who needs to tell a return from browsing. The tutorial steers the player to the carousel's next button and then to the select button; if a tutorial panel gets a revert button, someone should check that pressing it between those steps does not confuse the sequence.

A test should start with the saved car at index 1, browse to index 4, revert, and expect the saved car in SelectedCar, the carousel on index 1, HasUnsavedSelection false, one revert notification and no save. A second case should use a saved car outside the list and expect HasUnsavedSelection true, CanRevertSelection false and no movement when RevertSelection is called. A third should set the browsed car without moving the carousel, which pins the fallback, and a fourth should run the panel with no revert button assigned.

@@ -2,7 +2,9 @@
  * Garage panel for browsing the listed cars in a carousel and saving one as the player's car.
  * Browsing sets the main menu's car prefab at once through SelectedCar. SaveSelection writes that
  * car to the player profile, saves it, and reports its Id to GameAnalytics as custom dimension 01.
- * Refresh fades the select button according to whether the browsed car differs from the saved one.
+ * RevertSelection returns the carousel and the browsed car to the saved one without saving anything.
+ * Refresh fades the select button according to whether the browsed car differs from the saved one,
+ * and the optional revert button according to whether there is a listed saved car to return to.
  * Start sizes the carousel to the car list and jumps, without easing, to the car currently chosen.
  */
 using System;
@@ -26,6 +28,11 @@
         public Button SelectCarButton;
 
         /// <summary>
+        /// Optional. Leave it empty in the inspector for a panel without a revert button.
+        /// </summary>
+        public Button RevertCarButton;
+
+        /// <summary>
         /// The selection lives on MainMenuManager rather than on the panel, so anything reading
         /// MainMenuManager.CarPrefab sees the browsed car before it is saved.
         /// </summary>
@@ -46,6 +53,33 @@
 
         public Action OnCarSelectionSaved;
 
+        /// <summary>
+        /// Raised after RevertSelection has returned to the saved car. The change of car itself is
+        /// still announced through OnCarSelected, as it is for browsing.
+        /// </summary>
+        public Action OnCarSelectionReverted;
+
+        /// <summary>
+        /// True while the browsed car differs from the one saved in the player profile.
+        /// </summary>
+        public bool HasUnsavedSelection
+        {
+            get { return DerbyPlayerProfile.Instance.SelectedCar != SelectedCar; }
+        }
+
+        /// <summary>
+        /// True while the selection is unsaved and the saved car is one the carousel can show. A
+        /// saved car that is not listed has no node to return to.
+        /// </summary>
+        public bool CanRevertSelection
+        {
+            get
+            {
+                return HasUnsavedSelection
+                    && GetCarIndex(DerbyPlayerProfile.Instance.SelectedCar) != -1;
+            }
+        }
+
         protected virtual void Awake()
         {
             Carousel.OnSelectionChanged += SetSelectedCar;
@@ -57,6 +91,12 @@
 
             BuyCarButton.gameObject.SetActive(false);
             SelectCarButton.gameObject.SetActive(true);
+
+            if (RevertCarButton != null)
+            {
+                RevertCarButton.onClick.AddListener(RevertSelection);
+                RevertCarButton.gameObject.SetActive(true);
+            }
         }
 
         protected virtual void Start()
@@ -71,6 +111,9 @@
             SetCarIndex(selectedCarIndex != -1 ? selectedCarIndex : 0);
             // Jumps straight to the chosen node instead of animating there on opening.
             Carousel.SkipLerping();
+
+            // The carousel may have had no change to report, so the opening state is set here.
+            RefreshRevertButton();
         }
 
         public void SetCarIndex(int index)
@@ -139,10 +182,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the carousel and the browsed car to the car saved in the profile. The profile is
+        /// only read. Does nothing when CanRevertSelection is false.
+        /// </summary>
+        public void RevertSelection()
+        {
+            if (!CanRevertSelection)
+            {
+                return;
+            }
+
+            var savedCarIndex = GetCarIndex(DerbyPlayerProfile.Instance.SelectedCar);
+
+            // Goes through the carousel so that the node shown and the browsed car stay in step.
+            SetCarIndex(savedCarIndex);
+
+            // A carousel already on the saved car's node may report no change, which would leave
+            // the browsed car as it was.
+            if (HasUnsavedSelection)
+            {
+                SetSelectedCar(savedCarIndex);
+            }
+
+            if (OnCarSelectionReverted != null)
+            {
+                OnCarSelectionReverted();
+            }
+        }
+
         private void Refresh()
         {
             // Passes true when the browsed car differs from the one saved in the profile.
-            UiEffects.FadeButton(SelectCarButton, DerbyPlayerProfile.Instance.SelectedCar != SelectedCar);
+            UiEffects.FadeButton(SelectCarButton, HasUnsavedSelection);
+            RefreshRevertButton();
+        }
+
+        private void RefreshRevertButton()
+        {
+            if (RevertCarButton == null)
+            {
+                return;
+            }
+
+            // Passes true when there is a listed saved car to return to.
+            UiEffects.FadeButton(RevertCarButton, CanRevertSelection);
         }
     }
 }
